When remote parts are added to or removed from the catalog, listeners get no transaction to join. Work they tie to the change can therefore finish before the catalog has actually changed, and if a later listener refuses the change, nothing undoes what earlier ones did. Parts is also a live view, so a change that arrives while someone is enumerating it breaks the enumeration.

Make each add or remove a single unit that listeners can take part in and that is undone if one of them throws while it is being announced. Let Parts return a stable snapshot. The contents of the notices, their order and the handling of duplicates must stay as they are.

AddParts and RemoveParts follow the same sequence today: raise Changing, alter the list, raise Changed. That order is sound, but both notices pass null as the third argument of ComposablePartCatalogChangeEventArgs. That argument is the AtomicComposition, MEF's transaction object, through which a listener postpones work until the change is complete or registers a way to revert it. With null there is nothing to enlist in, so each listener has to act alone.

This matters because the usual listener is MEF itself. As I understand the library, its catalog export provider reacts to Changing by opening a composition nested in the one it receives, previewing the new exports, and queueing its own changed notice as a completion action. If there is no outer composition, the nested one is the outermost, and completing it runs those actions immediately. That happens inside our Changing event, before the list has been touched.

Take a catalog holding A and a call to AddParts with B. Under the present lines the export provider finishes its recomposition while Parts still yields only A, and AddRange stores B afterwards. Anything that queries the catalog from that completed recomposition works with old contents. With an outer composition supplied, the nested completion is handed outward and waits for us, so by the time it runs Parts yields A and B.

Refusal is the other half. If a Changing handler throws today, the list is not modified, which is good. But a handler that ran earlier has already finished its own work, and nothing tells it to go back. If the catalog owns the composition and disposes it without completing it, the revert actions that earlier handlers enlisted are run, so the announcement phase either succeeds for everybody or is undone for everybody.

The second weakness is the storage. Parts wraps the same List that AddRange and RemoveAll modify. Someone walking Parts over A and B while C is added gets an InvalidOperationException on the next step, because the list's enumerator notices the modification. Remote parts probably arrive on a different thread from the one that composes, so this need not involve odd code; an ordinary composition running at the wrong moment is enough. I want the stored collection to be an array that is never altered, only replaced.

With the array, the walk over A and B simply finishes with A and B, and the next read of Parts gives A, B and C. The price is that a Parts value someone keeps no longer grows by itself, which it does at present because the queryable wraps the live list. I think that is the right trade, and it belongs in the property's documentation because a holder of an old value would notice it. The field is volatile so that a reader on another thread picks up the replacement promptly.

I considered keeping the list and locking around both the mutations and Parts. That does not help: the lock would be released as soon as the property returned, while enumeration happens later in the caller's hands. Copying the list on every read would be safe but makes the frequent operation pay for the rare one. Replacing the array on write puts the copying where changes happen, and those are presumably few compared with queries.

Replacing the array does need a lock among writers, since two simultaneous adds could both start from the same array and one would be lost. I hold it only while the new array is built and assigned, never while events are raised. Handlers are foreign code that may wait on other threads, and holding a lock across them invites a deadlock. The new array is built from the field's value after Changing has returned, so if a handler itself adds a part during the notice, that part survives the outer change.

Both operations then reduce to one routine that takes the added and the removed definitions. It opens the composition, raises Changing with it, filters out the removed items, appends the added ones, completes the composition and finally raises Changed. Changed still carries null, because by then the composition has been completed and disposed, and handing out a finished transaction would only tempt someone to enlist in it. Completion has to come after the assignment; the other way round would bring back the early recomposition I am trying to remove.

The observable contents have to stay put. Suppose the catalog holds X, Y, X and RemoveParts receives X and Z. The present RemoveAll leaves Y, and both notices list X and Z even though Z was never stored. The filter tests each stored part against the same copied request, so it also leaves Y, and the notices still carry the request as given. For an add the removed sequence is empty, so nothing is filtered, existing duplicates remain, and new items go to the end in the order supplied. RemotePartManager calls both methods with a single sequence of parts, and that keeps compiling and behaving the same.

One case is not covered by the rollback. If a completion action throws, the new parts are already stored and Changed is not raised. I accept that, because completion is the point at which every listener has had its chance to refuse, and trying to unwind the array there would contradict listeners whose actions had already run. The promise is limited to exceptions raised during the announcement, and the comment in the routine should say just that.

Tests should pin the ordering first: a Changing handler that enlists a completion action must see the old Parts in the handler and the new Parts in the action, for an add and for a remove. Another should register one handler that enlists a revert action and a second that throws, then check that the revert ran, the exception reached the caller, Parts is unchanged and Changed was never raised. Beyond those, I would cover enumerating Parts across an add, a handler that adds a part from inside Changing, and the X, Y, X removal with its notice contents.

@@ -12,16 +12,21 @@
     public class RemoteCatalog : ComposablePartCatalog, INotifyComposablePartCatalogChanged
     {
         /// <summary>
-        /// Defines the parts.
+        /// Serializes replacement of the stored parts. It is never held while events are raised.
         /// </summary>
-        private readonly List<ComposablePartDefinition> parts;
+        private readonly object partsLock = new object();
+
+        /// <summary>
+        /// Defines the parts. The array is never modified, only replaced by a new one.
+        /// </summary>
+        private volatile ComposablePartDefinition[] parts;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoteCatalog"/> class.
         /// </summary>
         public RemoteCatalog()
         {
-            this.parts = new List<ComposablePartDefinition>();
+            this.parts = new ComposablePartDefinition[0];
         }
 
         /// <summary>
@@ -30,12 +35,14 @@
         public event EventHandler<ComposablePartCatalogChangeEventArgs> Changed;
 
         /// <summary>
-        /// The Changing.
+        /// The Changing. Raised before the parts are replaced; the arguments carry the atomic
+        /// composition of the change, in which listeners can enlist completion and revert actions.
         /// </summary>
         public event EventHandler<ComposablePartCatalogChangeEventArgs> Changing;
 
         /// <summary>
-        /// Gets the Parts.
+        /// Gets the Parts. The result is a snapshot: later changes to the catalog do not affect it,
+        /// so it can be enumerated safely while parts are added or removed.
         /// </summary>
         public override IQueryable<ComposablePartDefinition> Parts => this.parts.AsQueryable();
 
@@ -45,17 +52,11 @@
         /// <param name="partsToAdd">The partsToAdd<see cref="IEnumerable{ComposablePartDefinition}"/>.</param>
         internal void AddParts(IEnumerable<ComposablePartDefinition> partsToAdd)
         {
-            // Copied once so both notices and the stored list hold exactly the same items.
+            // Copied once so both notices and the stored parts hold exactly the same items.
             var addedParts = partsToAdd.ToList();
 
-            // Changing is raised before the list is modified, so listeners still see the old
-            // contents of Parts.
-            this.OnChanging(new ComposablePartCatalogChangeEventArgs(addedParts, Enumerable.Empty<ComposablePartDefinition>(), null));
-
             // Duplicates are not filtered; registering the same definition twice stores it twice.
-            this.parts.AddRange(addedParts);
-
-            this.OnChanged(new ComposablePartCatalogChangeEventArgs(addedParts, Enumerable.Empty<ComposablePartDefinition>(), null));
+            this.ChangeParts(addedParts, Enumerable.Empty<ComposablePartDefinition>());
         }
 
         /// <summary>
@@ -68,14 +69,41 @@
 
             // The removal notice carries the requested items as given, including any that are not
             // in the catalog.
-            this.OnChanging(new ComposablePartCatalogChangeEventArgs(Enumerable.Empty<ComposablePartDefinition>(), removedParts, null));
+            // Every stored copy of a listed definition is dropped, so a part added twice is
+            // removed in one call.
+            this.ChangeParts(Enumerable.Empty<ComposablePartDefinition>(), removedParts);
+        }
 
-            // RemoveAll drops every stored copy of a listed definition, so a part added twice is
-            // removed in one call.
-            this.parts.RemoveAll(removedParts.Contains);
+        /// <summary>
+        /// Announces, stores and completes a change of the parts as one unit.
+        /// </summary>
+        /// <param name="addedParts">The addedParts<see cref="IEnumerable{ComposablePartDefinition}"/>.</param>
+        /// <param name="removedParts">The removedParts<see cref="IEnumerable{ComposablePartDefinition}"/>.</param>
+        private void ChangeParts(IEnumerable<ComposablePartDefinition> addedParts, IEnumerable<ComposablePartDefinition> removedParts)
+        {
+            using (var atomicComposition = new AtomicComposition())
+            {
+                // Listeners still see the old contents of Parts here. If one of them throws, the
+                // parts stay as they are and disposing the uncompleted composition runs the revert
+                // actions enlisted so far.
+                this.OnChanging(new ComposablePartCatalogChangeEventArgs(addedParts, removedParts, atomicComposition));
 
-            // Changed follows the mutation, so listeners see Parts without the removed items.
-            this.OnChanged(new ComposablePartCatalogChangeEventArgs(Enumerable.Empty<ComposablePartDefinition>(), removedParts, null));
+                lock (this.partsLock)
+                {
+                    // Built from the current array, so a change made by a listener or another
+                    // thread during the notice is kept.
+                    this.parts = this.parts
+                        .Where(part => !removedParts.Contains(part))
+                        .Concat(addedParts)
+                        .ToArray();
+                }
+
+                // Completion actions of the listeners run here, with the new parts in place.
+                atomicComposition.Complete();
+            }
+
+            // The composition is finished at this point, so Changed carries none.
+            this.OnChanged(new ComposablePartCatalogChangeEventArgs(addedParts, removedParts, null));
         }
 
         /// <summary>
